A pre-selected Call keeps its check mark when the amount to call changes. A player who ticks Call at 500 still has it ticked after the amount becomes 1500, and a tap begun while 500 was shown is reported as 1500 if the amount moves before the finger lifts. Let the owner of a button opt in to having an advance choice hold only for the amount it was made at: a different amount should remove the check mark and void a tap in progress. Buttons that do not opt in must behave as they do now.

The button is a pre-select toggle: the player decides on Fold, Check or Call before the turn comes round. For Call, the decision concerns an amount as much as an action. In the present code those two are not tied together. The ButtonValue setter stores the new number and calls ShowText, and that is all it does. The check mark, which is the whole of the checked state, is left as it was, so a tick given for one amount silently becomes a tick for another.

The touch path has the same gap over a shorter time. OnTouchBegan claims a touch if the button is visible, has a subscriber and contains the point, but it remembers nothing about the amount on show. OnTouchEnded then reports whatever ButtonValue holds when the finger lifts. If the amount moves between the two, the subscriber receives a number the player had not seen when pressing.

Take a Call button that is checked at 500 and then gets ButtonValue = 1500. Under the present lines the value becomes 1500 and IsChecked stays true. With the option on, the value becomes 1500, the text is rebuilt, and IsChecked is false. For a press at 500 that lifts after the value has become 1500, the present handler invokes onClicked with 1500; with the option on, it invokes nothing, and the player can tap again knowing the new amount. With the option off, both cases end exactly as they do today.

I want this to be a property that defaults to false and not a fixed rule. The program creates separate fold, check and call buttons through the same four-argument constructor, and some owner code may depend on a tick surviving a value update. A constructor parameter would also work, but the other settings an owner adjusts, ButtonAction and ButtonValue, are already properties, so one more fits better and leaves the constructor calls alone. The owner could instead clear IsChecked itself after each value update, but it would have to compare old and new amounts everywhere it does so, and it still could not void a press in progress, since only the button knows when that press began.

The setter has to compare before it stores, because afterwards the old amount is gone. It should clear the mark only on a real difference: an owner that refreshes the button with 500 while it already holds 500 must not wipe the player's choice. I compare the doubles exactly. These are amounts assigned from outside and not results computed here, and any difference in what the player would pay is a reason to ask again, even a small one that an abbreviated label might not reveal.

For the press, I record the amount only when the touch is actually claimed. Recording it on every OnTouchBegan would let a second finger landing elsewhere overwrite the remembered amount, after which the first finger's stale tap would pass. Comparing amounts at lift also means that a value going from 500 to 1500 and back to 500 during a press still reports the tap, which is right, since 500 is what the player pressed. An existing check mark does not return in that case, because the first change has already cleared it.

Voiding the tap matters for a button that is already checked, too. If the player presses it to untick it and the amount changes meanwhile, the setter removes the mark. Were the tap still reported, a subscriber that toggles on each report, as it probably does, would tick the button again at the new amount, the opposite of what the player wanted. Clearing the mark raises no event; whoever assigns ButtonValue can read IsChecked straight afterwards. Whether the owner also keeps its own record of the chosen action still has to be checked before the option is turned on.

Tests should pin down the default first: with the option off, a value change keeps the mark and a lifted press reports the current value. With it on, they should cover a changed value clearing the mark, an equal value keeping it, a press voided by a change, and a press with a steady amount reported once. The comments that promise a report for every tap also need to mention the new exception.

@@ -3,7 +3,8 @@
  * hidden, and a centered label. ButtonText and ButtonValue both rebuild the label through
  * ShowText. IsChecked is nothing more than the check mark's visibility. A one-by-one touch
  * listener that swallows touches reports each tap through onClicked and leaves the checked state
- * for the subscriber to set.
+ * for the subscriber to set. The exception is UncheckOnValueChange: when it is on, a change of
+ * ButtonValue hides the check mark and voids a tap that is still under way.
  */
 using CocosSharp;
 using Garmerel.Views.ActionButton;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Pre-select toggle of the action bar (Fold, Check or Call in advance). A tap reports
-    /// ButtonAction and ButtonValue through onClicked; the owner sets IsChecked.
+    /// ButtonAction and ButtonValue through onClicked; the owner sets IsChecked. An owner can turn
+    /// on UncheckOnValueChange to make a choice hold only for the amount it was made at.
     /// </summary>
     public class CCRadioButton : CCNode
     {
@@ -25,6 +27,12 @@
         string buttonText;
         double buttonValue;
 
+        /// <summary>
+        /// The amount the button held when the last claimed touch began. OnTouchEnded compares it
+        /// with the current amount when UncheckOnValueChange is on.
+        /// </summary>
+        double pressedValue;
+
         public event RadioButtonCheckedDelegate onClicked;
 
         public string ButtonAction { get; set; }
@@ -35,9 +43,25 @@
             get { return buttonText; }
         }
 
+        /// <summary>
+        /// When true, a choice holds only for the amount it was made at: setting ButtonValue to a
+        /// different amount unchecks the button, and a tap during which the amount changed is not
+        /// reported. False by default, which keeps the check mark and reports every tap.
+        /// </summary>
+        public bool UncheckOnValueChange { get; set; }
+
         public double ButtonValue
         {
-            set { buttonValue = value; ShowText(); }
+            set
+            {
+                // Compared before the store, so that setting the same amount again keeps the
+                // check mark.
+                bool isChanged = value != buttonValue;
+                buttonValue = value;
+                ShowText();
+                if (isChanged && UncheckOnValueChange)
+                    IsChecked = false;
+            }
             get { return buttonValue; }
         }
 
@@ -100,12 +124,19 @@
             // one with no subscriber, or a touch outside the bounds is refused. The world-space
             // touch point is converted to parent space because BoundingBox is measured in the
             // parent's coordinates.
-            return Visible && onClicked != null
+            bool isClaimed = Visible && onClicked != null
                 && BoundingBox.ContainsPoint(WorldToParentspace(touch.Location));
+            // A refused touch must not overwrite the amount of a press that is still held.
+            if (isClaimed)
+                pressedValue = buttonValue;
+            return isClaimed;
         }
 
         void OnTouchEnded(CCTouch touch, CCEvent touchEvent)
         {
+            // The player pressed while another amount was set, so the tap does not count.
+            if (UncheckOnValueChange && pressedValue != buttonValue)
+                return;
             // Reports the current ButtonAction and ButtonValue as they are when the finger lifts.
             onClicked?.Invoke(ButtonAction, ButtonValue);
         }
